The weaving enemy's sideways motion is fixed for every spawn: it always drifts at 1.6 units per second and switches direction after 1.1 seconds, starting to the left. Spawn rules can already choose its level, HP and descent speed, but not its sway. So designers cannot make a faster or wider zigzag, mirror it so it starts to the right, or have it fall straight down. Please let each spawn choose the drift speed and the phase length, including a way to switch the weave off. Existing spawns must behave exactly as they do now.

Today the enemy is built from a level, an HP value and an optional move speed multiplier. Its weave in DoUpdate uses two literals. While pSkillState is 0 it moves along Vector3.left at deltaTime * 1.6f. When pSkillStateTimeElapse passes 1.1f, the timer resets to 0 and the state flips to 1. State 1 does the same along Vector3.right. Every enemy therefore sways identically, and nothing a spawn rule passes can change that. The endless maps build this enemy with different levels, HP values and time buffs. The data-driven start rule passes a row's level, HP and move speed multiplier. None of them has any say over the sideways motion.

The natural way to expose this is to follow the pattern the constructor already uses for moveSpeedMul: optional trailing parameters with defaults. I will add weaveSpeed = 1.6f and weavePhaseTime = 1.1f after moveSpeedMul and store them in two new private fields, pWeaveSpeed and pWeavePhaseTime, named in the class's p-prefix style. DoUpdate then reads those fields in place of the literals. Because the defaults are the current literals, every existing call compiles unchanged and produces the same numbers. That covers the three-argument calls in the endless maps and the data-driven one.

I considered hanging the weave off pLv in DoInit, the way the model id is picked, or scaling it by pMoveSpeedMul. Either would alter current spawns, and the task says they must stay the same. Tying sideways motion to the descent multiplier would also couple two things designers probably want to tune separately. Explicit parameters keep the change opt-in.

CopySelf has to carry the new values. It currently returns new EnemyL2(pLv, pHP, this.pMoveSpeedMul). If I left it alone, a copied enemy would silently fall back to the default weave, and any custom sway set on a rule's template enemy would be lost. I will pass pWeaveSpeed and pWeavePhaseTime as the fourth and fifth arguments.

Turning the weave off needs a rule. A weaveSpeed of 0 would already give a straight fall: the state would keep toggling but add zero movement each frame. A phase length of 0 or less is worse. pSkillStateTimeElapse > pWeavePhaseTime would be true on the first frame of every phase, so the enemy would flip direction every frame and jitter by deltaTime * speed. So I will compute a bool, weaves = pWeavePhaseTime > 0f, and put it in front of both the state-0 and state-1 conditions. When it is false, neither branch runs, the enemy only descends, and pSkillState and the timer stay untouched. pBltGenTi still counts down and the bottom-edge removal still runs, because both sit outside the guarded branches.

I deliberately do not reject a negative weaveSpeed. Vector3.left times a negative speed points right, so a negative value simply mirrors the zigzag: the enemy starts to the right and comes back. That is a useful variant and needs no extra code. It does make the existing comment "State 0 drifts left and state 1 drifts right" false in that case, so I will reword it to say state 0 drifts left for a positive speed and a negative speed mirrors the pattern. The comment that states 1.6 units per second and 1.1 seconds as facts also becomes default-specific. I will rewrite it in terms of the fields, keep the note that any overshoot past the phase length is dropped when the timer resets, and mention the disable rule. The class summary says the drift alternates "every 1.1 seconds", so it needs the same correction.

Example one: new EnemyL2(1, 17f, 1f), as in the first endless map. Today each phase runs until the elapsed time exceeds 1.1 seconds at 1.6 units per second, about 1.76 units of drift. Afterwards the two fields hold 1.6f and 1.1f, the guard is true because 1.1 > 0, and the motion matches exactly. Descent stays at 17 * pMoveSpeedMul per second in both versions.

Example two: new EnemyL2(2, 55f, 1f, 3.2f, 0.55f). Today the extra arguments would not compile. Afterwards each phase lasts a little over 0.55 seconds at 3.2 units per second, again about 1.76 units, so the sway has the same width at twice the frequency. With weavePhaseTime 0 the guard is false and the enemy falls straight down its spawn column, 2, 3 or 4 from Random.Range(2, 5). With weaveSpeed -1.6f the first phase moves right by about 1.76 units before the state flips.

Edge cases beyond these: a large deltaTime can still overshoot a phase by one frame's worth, as it does now; I am not changing the reset to carry the remainder, because that would alter existing motion. pSkillState and pSkillStateTimeElapse may well be shared with the base class. I keep using them exactly as before, and the guard only skips touching them. OnDead, the drops and the model selection in DoInit are unrelated and stay as they are.

A test should pin down four things. First, a default-constructed enemy moves left by 1.6 * dt per step and flips after the timer exceeds 1.1. Second, custom values are used as given. Third, CopySelf preserves both weave values. Fourth, with a phase length of 0 the x position stays constant across many updates while z still decreases by 17 * moveSpeedMul * dt.

@@ -1,19 +1,28 @@
 /// <summary>
 /// Drives a simple enemy that descends while weaving left and right. DoInit picks a model by level
 /// and spawns the enemy in a random middle column. DoUpdate moves it steadily toward the bottom,
-/// alternates the sideways drift every 1.1 seconds using pSkillState as a two-phase toggle, and
-/// removes it below the bottom edge. OnDead awards score, plays effects and rolls the standard
+/// alternates the sideways drift using pSkillState as a two-phase toggle, and removes it below the
+/// bottom edge. The drift speed and phase length default to 1.6 units per second and 1.1 seconds
+/// and can be set per spawn through the constructor; a phase length of zero or less turns the
+/// weave off. OnDead awards score, plays effects and rolls the standard
 /// pickup and chest drops into the shared pickup list.
 /// </summary>
 public class EnemyL2 : EnemyBase
 {
-    public EnemyL2(int lv, float hp, float moveSpeedMul = 1f)
+    // Sideways drift speed in units per second and the length in seconds of each weave phase.
+    // A negative speed mirrors the zigzag; a phase length of zero or less disables the weave.
+    private float pWeaveSpeed = 1.6f;
+    private float pWeavePhaseTime = 1.1f;
+
+    public EnemyL2(int lv, float hp, float moveSpeedMul = 1f, float weaveSpeed = 1.6f, float weavePhaseTime = 1.1f)
     {
         pLMB = 1;
         pId = 2;
         pLv = lv;
         pHP = hp;
         pMoveSpeedMul = moveSpeedMul;
+        pWeaveSpeed = weaveSpeed;
+        pWeavePhaseTime = weavePhaseTime;
     }
 
     public override void DoInit()
@@ -163,7 +172,7 @@
 
     public override EnemyBase CopySelf()
     {
-        return new EnemyL2(pLv, pHP, this.pMoveSpeedMul);
+        return new EnemyL2(pLv, pHP, this.pMoveSpeedMul, this.pWeaveSpeed, this.pWeavePhaseTime);
     }
 
     public override void DoUpdate(float deltaTime)
@@ -172,25 +181,28 @@
         // Descent speed is 17 units per second times pMoveSpeedMul, applied in both weave phases.
         pGOInfo.mTrans.position += UnityEngine.Vector3.back * deltaTime * 17f * pMoveSpeedMul;
         pBltGenTi -= deltaTime;
-        // Each phase drifts 1.6 units per second for just over 1.1 seconds, about 1.8 units,
-        // before switching. Any time past 1.1 seconds is dropped when the timer resets to 0.
-        if (pSkillState == 0)
+        // Each phase drifts pWeaveSpeed units per second for just over pWeavePhaseTime seconds
+        // (by default 1.6 units per second for 1.1 seconds, about 1.8 units) before switching.
+        // Any time past the phase length is dropped when the timer resets to 0. With a phase
+        // length of zero or less the weave is skipped and the enemy falls straight down.
+        bool weaves = pWeavePhaseTime > 0f;
+        if (weaves && pSkillState == 0)
         {
             pSkillStateTimeElapse += deltaTime;
-            // State 0 drifts left and state 1 drifts right, so the enemy zigzags around its spawn
-            // column as it falls.
-            pGOInfo.mTrans.position += UnityEngine.Vector3.left * deltaTime * 1.6f;
-            if (pSkillStateTimeElapse > 1.1f)
+            // With a positive speed state 0 drifts left and state 1 drifts right, so the enemy
+            // zigzags around its spawn column as it falls; a negative speed mirrors this.
+            pGOInfo.mTrans.position += UnityEngine.Vector3.left * deltaTime * pWeaveSpeed;
+            if (pSkillStateTimeElapse > pWeavePhaseTime)
             {
                 pSkillStateTimeElapse = 0;
                 pSkillState = 1;
             }
         }
-        else if (pSkillState == 1)
+        else if (weaves && pSkillState == 1)
         {
             pSkillStateTimeElapse += deltaTime;
-            pGOInfo.mTrans.position += UnityEngine.Vector3.right * deltaTime * 1.6f;
-            if (pSkillStateTimeElapse > 1.1f)
+            pGOInfo.mTrans.position += UnityEngine.Vector3.right * deltaTime * pWeaveSpeed;
+            if (pSkillStateTimeElapse > pWeavePhaseTime)
             {
                 pSkillStateTimeElapse = 0;
                 pSkillState = 0;
